Stopping a shake leaves the object wherever the ping-pong happened to be at that moment, somewhere between its real position and the shake target. Stopping a shake should put the object back exactly where it stood when the shake began.

Ending a story while a shake is still running should also stop it and put the object back. Today an object outside the pop-up would keep shaking after the pop-up is gone. Existing calls that start or stop a shake must keep working as they are.

Today shakeObj starts the shake with an iTween.MoveTo on obj. The tween ping-pongs the x coordinate toward shakeXPos, 0.012, with shakeTime, 0.01, for each leg, and it loops until someone calls shakeObj(obj, false). That call does nothing but iTween.Stop(obj). The stop freezes the tween wherever it is. Because a full out-and-back cycle lasts only 0.02 s, where the object ends up depends on the exact frame the stop lands on. It can be anywhere between where the object started and the target x. The code keeps no record of where that start was, so nothing can put the object back afterwards.

Take a character whose local position is (0, -120.9, 0) when the shake starts. That is probably where the characters rest, since jump snaps them back to that value. If shakeObj(goRightChar, false) arrives mid-leg, the character stays a little off to one side, and the next line of dialogue shows it out of place. With the new code, the local position is recorded at the moment the shake starts. The stop then restores it, so the character is back at (0, -120.9, 0) whichever frame the stop falls on.

I will not hard-code a rest position the way waitForJump does. shakeObj accepts any GameObject, not only the two characters, so no single constant fits. I also rule out reading a rest position from a TweenPosition, because only the characters have one. What the method really needs is "where this object was before I started moving it". Recording that is correct for any object. I record localPosition rather than just x. iTween's "x" is a world coordinate, and restoring the whole local position returns the object to its starting place without converting between spaces.

Several objects may shake at the same time, so a single stored vector is not enough. I keep a Dictionary from GameObject to Vector3, which needs a using for System.Collections.Generic. A small private helper, restoreShakePos, looks the object up with TryGetValue. If it finds a rest position, it restores it and forgets the entry. If it finds none, it leaves the object alone. So stopping an object that was never started behaves just as today: iTween.Stop runs and nothing else happens.

There is one edge case about starting twice. If shakeObj(obj, true) is called while obj is already shaking, its current position is somewhere inside the shake, and recording that would lock in a wrong rest. So I add an entry only when the dictionary does not already contain the object, and the first recorded position wins. The second MoveTo is still issued exactly as before, so the way a double start animates does not change. Only the position that a later stop returns to is affected, and that is now the original one.

The second half of the request is about ending the story. destorySelf destroys the pop-up. Any shake on a child of the pop-up dies with it, but shakeObj can be pointed at objects elsewhere, and those would keep their looping iTween for good. I add a protected stopAllShakes that goes through a copy of the recorded keys. Iterating a copy keeps me from changing the collection while I loop over it. For each object it calls iTween.Stop, restores the position, and then clears the dictionary. An object destroyed after its shake started compares equal to null in Unity. stopAllShakes checks for that and skips such an object, so it never touches a dead transform. Subclasses can also call stopAllShakes themselves when a step needs everything still.

destorySelf calls stopAllShakes first, before it nulls the cached widget references, so any shaken character is still reachable when its position is restored. The rest of destorySelf stays as it was: the references are dropped, shakeOpen is sent to the lock unless lockObjNo is 100, the pop-up is destroyed and unused assets are unloaded. The summary on destorySelf has to say that shakes are stopped first, and the header comment describes what destorySelf does, so both change so they stay true. The shakeObj summary also has to describe the recorded rest position and the restore.

Callers keep their signatures. shakeObj(goRightChar, true) and the matching stop compile unchanged. A null obj still does nothing in either branch, because the dictionary is only touched inside the non-null branches. The visible difference is the one the task asks for: after a stop, the object is at its starting position rather than at an arbitrary point on the shake path.

A test should start a shake on an object at a known local position, let a few frames run, stop it, and check that localPosition equals the starting value exactly. A second case should start the shake twice with frames in between and check that the stop returns the object to the position from the first call. A third case should shake an object that is not under the pop-up, end the story through destorySelf, and check that the object has no iTween component left and sits at its recorded position. Finally, a test should call shakeObj(obj, false) on an object that was never shaken and check that the object does not move.

@@ -4,11 +4,13 @@
  * changeRightChar and changeText, adding motion with jump, shakeObj and tapActive. iTapNo is the
  * step counter that subclasses advance on each tap. setFadeInOut ends a story: it spawns a fade
  * object, and 1.5 s later it restores ads and BGM, clears GameStatusMng.bStoryActiveFlg, and calls
- * destorySelf, which opens a lock object and destroys the pop-up. Any change method called before
- * initObj meets null fields.
+ * destorySelf, which stops any shakes still running, opens a lock object and destroys the pop-up.
+ * Stopping a shake puts the object back where it stood when the shake began. Any change method
+ * called before initObj meets null fields.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopUpStory : MonoBehaviour
 {
@@ -45,25 +47,65 @@
     protected float fJumpduration=0.1f;
 
     /// <summary>
-    /// Starts or stops a horizontal shake on obj. With Flg true, iTween ping-pongs obj's x toward
-    /// shakeXPos, taking shakeTime per leg, until a later call with Flg false stops every iTween on
-    /// obj. A null obj does nothing in either case.
+    /// Starts or stops a horizontal shake on obj. With Flg true, obj's local position at that
+    /// moment is recorded as its rest position, and iTween ping-pongs obj's x toward shakeXPos,
+    /// taking shakeTime per leg. A later call with Flg false stops every iTween on obj and puts obj
+    /// back at the recorded rest position, so the shake never leaves it part-way along a leg.
+    /// Starting a shake on an object that is already shaking keeps the first rest position.
+    /// A null obj does nothing in either case.
     /// </summary>
     protected void shakeObj( GameObject obj ,bool Flg ) {
 		if ( Flg && obj != null ) {
+			if ( !dicShakeRestPos.ContainsKey( obj ) ) {
+				dicShakeRestPos.Add( obj , obj.transform.localPosition );
+			}
 			iTween.MoveTo(obj,iTween.Hash("x",shakeXPos,"looptype",iTween.LoopType.pingPong,"time",shakeTime));
 		} else if( !Flg && obj!=null) {
 			iTween.Stop ( obj);
+			restoreShakePos( obj );
 		} else {
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Puts obj back at the rest position recorded when its shake started, and forgets that
+	/// position. An object with no recorded position is left where it is.
+	/// </summary>
+	private void restoreShakePos( GameObject obj )
+	{
+		Vector3 v3RestPos;
+		if ( dicShakeRestPos.TryGetValue( obj , out v3RestPos ) ) {
+			obj.transform.localPosition = v3RestPos;
+			dicShakeRestPos.Remove( obj );
+		}
+	}
+
+	/// <summary>
+	/// Stops every shake that is still running and puts each object back at its rest position.
+	/// Objects destroyed since their shake started are skipped.
+	/// </summary>
+	protected void stopAllShakes()
+	{
+		List<GameObject> shakingObjs = new List<GameObject>( dicShakeRestPos.Keys );
+		foreach ( GameObject obj in shakingObjs ) {
+			if ( obj != null ) {
+				iTween.Stop( obj );
+				obj.transform.localPosition = dicShakeRestPos[obj];
+			}
+		}
+		dicShakeRestPos.Clear();
+	}
+
     /// <summary>
     /// Shake target x and the time per leg. At 0.01 s per leg, one out-and-back cycle takes 0.02 s.
     /// </summary>
     private float shakeXPos = 0.012f;
     private float shakeTime = 0.01f;
+    /// <summary>
+    /// Local position of each shaking object at the moment its shake started.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> dicShakeRestPos = new Dictionary<GameObject, Vector3>();
 
 
     /// <summary>
@@ -166,13 +208,15 @@
 	}
 
 	/// <summary>
-	/// Drops the cached widget references. Then, unless lockObjNo is 100, it sends shakeOpen with
+	/// First stops every shake still running and restores each shaken object, so nothing outside
+	/// the pop-up is left shaking. Drops the cached widget references. Then, unless lockObjNo is 100, it sends shakeOpen with
 	/// the number to the lock at index lockObjNo-1, so 1 goes to goBgLock[0]. gpMng is not cleared
 	/// because that send needs it. Finally the pop-up is destroyed and assets that nothing
 	/// references are unloaded.
 	/// </summary>
 	protected void destorySelf(int lockObjNo)
 	{
+        stopAllShakes();
         goUi = null;
 		goTapBtn = null; bcTapBtn = null;
 		goCharNameText = null; uisCharNameText = null;
